The width calculation for a tile row always settles on a step at or below the requested narrowing or widening width, so a shape that must cover the full width can come out too narrow. Callers should be able to ask for the smallest step that is at least as wide as the request. Existing calls must keep their results, and widths below the first step stay refused.

GetAtLeastWidthAndInsertCount turns a requested width into an insert count and a least width. The steps sit at minDistance, Distance2, Distance3 and maxDistance, then continue in strides of repeatOffsetX. A request between two steps falls back to the lower one. With the figures in the existing comment (min 2, max 10, end gap 2, repeat gap 3, so Distance2 is 5 and Distance3 is 7), width 4 gives 1 insert at 2 and width 8 gives 3 inserts at 7. That suits a caller who may not exceed the width, but a caller who has to cover it ends up short by 2 or 1.

A caller cannot easily correct this itself. The out parameters carry the three offsets, the count and the chosen width, but not the thresholds. Going from the first step to the second needs Distance2, which depends on the rectangles and the cover position and stays local to the method. So the choice belongs where the thresholds are known. I add a trailing optional parameter, stepUpToWidth, defaulting to false. A separate method would either repeat the side-dependent distance calculation or force it to be pulled out, which is more upheaval than this needs. The call in KACreateUtil passes its arguments as before and still compiles, with the old rounding.

The new branch goes after the guard and after the exact maxDistance match. The guard therefore still refuses widths below minDistance and zero repeat or end gaps in both modes, and the division by repeatOffsetX stays safe. I keep that refusal on purpose: the option changes the direction of rounding, not which requests are accepted. A request of exactly maxDistance already reaches its width with 4 inserts, so both modes share that answer.

Inside the branch, a width equal to minDistance takes 1 insert, up to and including Distance2 takes 2, and up to and including Distance3 takes 3. The inclusive comparisons matter, because a request that lands on a step must not be pushed to the next. Everything above Distance3 uses one rounded-up division. Since Distance3 lies exactly one repeatOffsetX below maxDistance, a width between them yields zero extra steps, meaning 4 inserts at maxDistance. With the same figures, width 4 now gives 2 inserts at 5 and width 8 gives 4 inserts at 10 when the option is on. Width 17 works out as (7 + 2) / 3 = 3 extra steps, so 7 inserts at 19.

Tests should pin widths 2, 4, 5, 7, 8, 10, 16 and 17 with the option on, checking that leastWidth is never below the request and that 5, 7, 10 and 16 stay on their own step. Width 1 should return false in both modes, and widths 4 and 8 without the option should keep their present results. Whoever turns the option on also has to allow for leastWidth exceeding the request, so any remainder computed as request minus leastWidth can become negative. No existing call needs to change for this.

@@ -94,8 +94,11 @@
 		/// branch derives minDistance, maxDistance, Distance2 = max - end - repeat and Distance3 =
 		/// max - repeat; the requested width then picks 1 to 3 inserts below those thresholds, 4 at
 		/// exactly maxDistance, and more above it in steps of repeatOffsetX.
+		/// By default a width between two steps falls back to the lower one; with stepUpToWidth the
+		/// next higher step is taken, so leastWidth is never below the requested width. Widths
+		/// below minDistance give false in both modes.
 		/// </summary>
-		public bool GetAtLeastWidthAndInsertCount(int xPositionSymbolCoverWidth, AttribSide inAttribSide, int narrowWideningWidth, out int insertCount, out int leastWidth, out int startOffsetX, out int repeatOffsetX, out int endOffsetX)
+		public bool GetAtLeastWidthAndInsertCount(int xPositionSymbolCoverWidth, AttribSide inAttribSide, int narrowWideningWidth, out int insertCount, out int leastWidth, out int startOffsetX, out int repeatOffsetX, out int endOffsetX, bool stepUpToWidth = false)
 		{
 			int minDistance, maxDistance, Distance2, Distance3, Distance4;
 			insertCount = leastWidth = 0;
@@ -217,6 +220,35 @@
 			{
 				insertCount = 4;
 				leastWidth = maxDistance;
+				return true;
+			}
+
+			if (stepUpToWidth)
+			{
+				if (narrowWideningWidth == minDistance)
+				{
+					leastWidth = minDistance;
+					insertCount = 1;
+				}
+				else if (narrowWideningWidth <= Distance2)
+				{
+					leastWidth = Distance2;
+					insertCount = 2;
+				}
+				else if (narrowWideningWidth <= Distance3)
+				{
+					leastWidth = Distance3;
+					insertCount = 3;
+				}
+				else
+				{
+					// Each started repeat gap past maxDistance counts as a full one; widths between
+					// Distance3 and maxDistance give 0 extra steps. With maxDistance 10,
+					// repeatOffsetX 3 and width 17, extraSteps is 3 and leastWidth 19.
+					int extraSteps = (narrowWideningWidth - maxDistance + repeatOffsetX - 1) / repeatOffsetX;
+					leastWidth = maxDistance + extraSteps * repeatOffsetX;
+					insertCount = 4 + extraSteps;
+				}
 				return true;
 			}
 
